The scene tests check where a paged view has come to rest by comparing the page number and the scroll offset separately, with the offset spelled out by hand each time. The 720 page width is repeated or pre-multiplied in the tab test and the snapping test. State the rule that ties page to offset once, and have both tests rely on it, without weakening any check.

Two tests ask the same question of a `ScrollRect`: is it on page n, and is it actually scrolled to that page? The tab loop asks it with `i` and `i * 720f`. The snapping test asks it after each of its three drags, with the literal pairs 1 and `720f`, 1 and `720f`, 0 and `0f`. The two halves belong together, since a view that reports page 1 while resting between pages has not snapped. Nothing in the code says so, though, and the page width is explained in a comment in each test.

The weakness is that the offset is a second hand-written number that has to agree with the first. If the page width changed, the multiplication in the loop and the two `720f` literals after the drags would all need correcting, and a new drag case could easily check the page number and forget the offset. I want one assertion, `assertRestsOnPage`, that takes the view and the expected page and derives the offset from the page itself. I put it beside the snapping test, because that is where resting on a page is the subject, and I give it the view first, as `dragBy` does.

The alternative would be a shared width constant with the assertions left in pairs. That names the number but keeps the repetition and still lets a case check only one half. Folding the check into `dragBy` would suit the snapping test but not the tab loop, which moves by clicking the bar, and it would hide the expected page inside a gesture. A separate assertion serves both.

The expected values come out the same. For the PVP tab, `i` is 3, and the loop expects page 3 and offset 2160; the helper gets 3 and computes 3 times 720, again 2160. After the drag of -430 the present lines expect page 1 and 720, and the helper given 1 expects exactly that. For the drag past the first page, 0 times 720 is 0, matching the literal `0f`. These products are exact in a float, so the comparison needs no tolerance, and the page number is still compared before the offset.

The comments have to follow. The width and the 2160 example move to the helper's summary, while the remark about the 360 midpoint stays with the -430 drag, because it explains why that distance turns the page and -200 does not. The drags, their order and the check on the logged changes remain as they are. A failure will now be raised inside the helper, but the stack trace still leads to the calling test, and in the loop the expected number tells which tab was wrong. No further test is needed: the four call sites exercise the helper with every tab index and with both a page turn and a return to the same page.

@@ -62,9 +62,7 @@
         for (int i = 0; i < tabs.Length; i++)
         {
             Assert.True(player.click("Canvas/bar/" + tabs[i]));
-            Assert.Equal(i, pages.currentPage);
-            // Pages are 720 wide, so tab 3 (PVP) sits at offset 2160.
-            Assert.Equal(i * 720f, pages.offset.x);
+            assertRestsOnPage(pages, i);
             Assert.NotNull(player.find("Canvas/contents/content/" + views[i]));
             Assert.Equal(topBar[i], null != player.find("Canvas/topBar"));
             Assert.Equal(setting[i], null != player.find("Canvas/settingBtn"));
@@ -304,6 +302,16 @@
         player.wait(0.1f);
     }
 
+    /// <summary>
+    /// Checks that the view reports the page and is scrolled exactly to it. Pages are 720 wide, so
+    /// page 3 sits at offset 2160.
+    /// </summary>
+    static void assertRestsOnPage(ScrollRect pages, int page)
+    {
+        Assert.Equal(page, pages.currentPage);
+        Assert.Equal(page * 720f, pages.offset.x);
+    }
+
     [Fact]
     public void pagesSnapToTheNearestPageAndFollowRemovals()
     {
@@ -315,16 +323,12 @@
         pages.addPageViewChangedListener((page, prePage) => changes.Add(prePage + ">" + page));
 
         dragBy(pages, -430);   // more than half a page
-        // A page is 720 wide, so -430 passes the 360 midpoint and the view snaps to page 1 at
-        // offset 720.
-        Assert.Equal(1, pages.currentPage);
-        Assert.Equal(720f, pages.offset.x);
+        // -430 passes the 360 midpoint, so the view snaps to page 1.
+        assertRestsOnPage(pages, 1);
         dragBy(pages, -200);   // less than half: back
-        Assert.Equal(1, pages.currentPage);
-        Assert.Equal(720f, pages.offset.x);
+        assertRestsOnPage(pages, 1);
         dragBy(pages, 1000);   // past the first page
-        Assert.Equal(0, pages.currentPage);
-        Assert.Equal(0f, pages.offset.x);
+        assertRestsOnPage(pages, 0);
         // The listener receives (page, prePage); the drag that returns to the same page raises no
         // change, so only two changes are logged.
         Assert.Equal(new List<string> { "0>1", "1>0" }, changes);
